Damage over time always waits one full tick interval before its first hit, so burn or poison style effects feel delayed after the blow that applies them. Let designers choose, per effect, to have the first tick land right away. Existing effects must behave as they do now.

Start sets currentTicks and currentTime to zero. Update adds up frame time and deals the damage once per tick interval taken from game settings, so nothing can land until a whole interval has been counted. The only serialized knobs near the top of the class are tickDamage and tickCount, and neither affects when the first tick comes. The delay is therefore fixed for every effect, whatever the designer wants.

I want a serialized switch, off by default, that makes Start begin with currentTime at one full TimePerTick. The first Update then already has enough time counted and deals the tick along its usual path. Invoking the damage callback from Start is the obvious alternative, but PlayerStatus hands TakeDamage in as that callback, and Start probably runs while the applying hit is still being handled, so a nested call there is risky. It would also need its own tick counting and finishing logic, which Update already has.

Take an interval of 0.5 s and frames of 0.02 s. Today the first tick lands about 0.5 s after Start, and with the default tickCount of 5 the last comes at about 2.5 s. With the switch on, the first lands on the first Update and the last at about 2 s. The number of ticks stays at five, so the base total is unchanged but arrives one interval sooner, and the status icon probably goes off earlier too. With a tickCount of 1, the effect finishes on its first Update.

With the switch off, currentTime still starts at zero, and effects saved without the field should load as false. One thing to check is how repeated hits restart an effect: each Start would bring another immediate tick. A test should pin down the first tick's timing in both modes, the equal tick count, and that Start itself deals no damage. The header comment should also mention the new behaviour.

@@ -2,7 +2,9 @@
  * Damage over time on the receiver. Prepare builds a fixed damage of tickDamage with the hit's
  * damage type and sender. Update adds up frame time and deals that damage once per tick interval
  * taken from game settings, finishing after tickCount ticks. Start resets the counters and turns
- * on the optional status icon for the damage type, and End turns it off.
+ * on the optional status icon for the damage type, and End turns it off. With tickImmediately
+ * set, Start counts one full interval in advance, so the first tick lands on the first Update
+ * and the whole effect ends one interval sooner.
  */
 using System;
 using Eltato.BattleSystem;
@@ -16,6 +18,8 @@
     {
         [SerializeField] private int tickDamage = 2;
         [SerializeField] private int tickCount = 5;
+        [Tooltip("Deal the first tick on the first update instead of one full interval after the start.")]
+        [SerializeField] private bool tickImmediately = false;
         
         private int currentTicks;
         private Action<Damage, bool, bool> dodamage;
@@ -51,6 +55,13 @@
             activeIcon?.Invoke(EffectType, true);
             currentTicks = 0;
             currentTime = 0;
+            if (tickImmediately)
+            {
+                // With a full interval already counted, the first Update deals a tick. The damage is
+                // left to Update so that ticks are counted in one place and none is dealt while the
+                // effect is still being started.
+                currentTime = TimePerTick;
+            }
             isFinished = false;
         }
 
